When a reserved ticket comes back before its booking time, the operator screen is cleared and says "Nu există bonuri alocate", even though a ticket is actually waiting. The operator cannot tell which ticket it is or when it will come up. The recheck runs on a fixed one-minute cycle counted from the moment the ticket was held, so the ticket can appear up to a minute after its booking time.

Two loose ends make this worse:
- Presenting the processor again leaves an old held reservation being rechecked.
- If the state machine answers nothing while a reservation is held, that reservation is never rechecked again.

The wanted outcome:
- The pending booking is described to the operator with its time and the minutes left.
- The message is refreshed at each recheck.
- The ticket appears when its booking time arrives.
- A held reservation never shows up on the wrong presentation and never gets stuck.

Today a reserved ticket whose booking is still in the future takes the "yes" branch in ProcessTransitionResult. There the response is stored in lastResultForIsReserved, UserMessage is set to "Nu există bonuri alocate", the fields are cleared and checkIsReservedOnLoop is started. That timer's interval is fixed at one minute when the processor is presented. On every tick it stops itself, checks the booking again and either restarts or puts the ticket on screen. The operator is told there are no allocated tickets, which is false: a ticket is allocated, it is just not due yet.

The timing is coarse as well. The first tick comes one minute after the hold, and every later tick one minute after the previous one, so the ticket appears at the first tick that falls at or after the booking time. Take a booking of "10:30" held at 10:26:20. Ticks come at 10:27:20, 10:28:20 and 10:29:20, all not yet due, and then at 10:30:20. The ticket therefore appears twenty seconds late, and the message stays "Nu există bonuri alocate" the whole time.

There are two further gaps in the same mechanism.

The first is in the message listener. A new PresentTicketProcessorMessage reloads the state machine and rewires the timer handlers, but it never stops checkIsReservedOnLoop or forgets lastResultForIsReserved. A reservation held under the previous presentation keeps being rechecked. When it falls due, it is shown, forwarded to the displays with the newly selected location id, and starts the client wait, even though the machine behind the screen has been reloaded.

The second is in SendCommandToStateMachine. It stops the recheck unconditionally before calling MoveNextState, and when the result is null nothing is processed. The screen still carries the held state, but nothing will ever bring that ticket up.

I want to fix this inside the mechanism that already exists, not beside it. The hold keeps clearing the ticket fields, so nothing looks like a live ticket. UserMessage, instead of the false "no tickets" text, describes the pending booking:
- With a ticket number and a readable time, it reads "Bonul X este programat la ora HH:mm și va fi afișat în aproximativ N min."
- Without a ticket number, it starts with "Bonul".
- When the booking time is null, it says the time is not known.

N is the remaining time rounded up to whole minutes and never below 1, because the message is only refreshed at each recheck. Showing seconds would be stale for most of the minute, while a rounded-up minute count stays honest until the next refresh.

For timing I keep one minute as the longest gap between rechecks. Before every start I compute the time left until the booking and use it as the interval when it is shorter. So the last recheck lands on the booking time itself. A floor of one second guards against a zero or negative interval when the booking is already due, or due within the second. A null booking time keeps the full one-minute interval, so such a ticket stays held and is rechecked every minute as it is today.

Both the first hold and every tick that finds the booking still early go through one scheduling helper, so the two places cannot drift. The same helper lets SendCommandToStateMachine resume the recheck after a null answer. I record whether checkIsReservedOnLoop was enabled before stopping it. If MoveNextState returns null and a reservation was pending, the helper starts the recheck again from the stored response's booking time. A non-null result is processed exactly as before, and a new hold restarts the recheck itself.

Rescheduling needs the parsed booking time, not just the due-or-not answer, so I pull the parsing out of IsBookingTimeLessThanOrEqualNow into a small method returning a nullable DateTime. It keeps the present rules exactly:
- A null booking time gives null, so the booking counts as not due.
- Otherwise the text is trimmed, lower-cased and passed to DateTime.Parse in the current culture.
- Unreadable text still throws, as it does now. Turning that into a soft failure is a separate decision, and I am not changing it here.

IsBookingTimeLessThanOrEqualNow then compares that value with DateTime.Now using the same "<= 0" rule as before.

The tick handler and the 200/207 path currently repeat the same block:
- set Operation, OperationCount, NumarBon, Cui, Cnp and UserMessage;
- forward root.Displays to SendDisplayMessage with the notification URL and the selected location id;
- start the client wait timer.

I move that block into one method taking the root and the message. Each caller keeps setting OraProgramare and ProgramareOnline first, as it does now. The same method drops lastResultForIsReserved, because once any ticket is on screen nothing is pending any more. That reference was never cleared before; clearing it keeps the null-result resume from reviving a reservation that has already been shown. The values assigned, their order relative to the display call, and the timer start stay as they are.

In the listener, the reservation setup now stops checkIsReservedOnLoop and clears lastResultForIsReserved before it configures the interval. The interval uses the same one-minute maximum the scheduler works from. The remove-then-add handler wiring stays. I leave waitingForClientTimer alone in the listener, because this work is about reservations.

Back to the example of a "10:30" booking held at 10:26:20 under the new lines:
- At the hold, 3 minutes 40 seconds remain. The message says "aproximativ 4 min" and the next recheck is one minute away.
- At 10:27:20 it says 3 min, and at 10:28:20 it says 2 min.
- At 10:29:20, 40 seconds remain. The message says 1 min and the interval becomes 40 seconds.
- At 10:30:00 the booking compares as due. OraProgramare and ProgramareOnline "Da" are set, the ticket is shown, its displays are forwarded and the client count starts. That is twenty seconds earlier than today.

A second example is a reserved response with a null booking time. Today it is held forever under "Nu există bonuri alocate". It is still held and rechecked every minute, but the message now states that the booking time is not known.

Some things deliberately stay the same:
- TicketStatus is still written by SendCommandToStateMachine after processing, so a hold still shows the button's status text, as its comment says.
- The return value of ProcessTransitionResult is still " " for a hold.
- The 209 and empty-queue paths are untouched.
- Nothing sent to the state machine or the display client changes.

The only texts an operator will see differently are the pending-reservation messages that replace "Nu există bonuri alocate" during a hold.

Tests should pin down:
- the interval chosen for a booking 40 seconds away (40 seconds) and for one 5 minutes away (one minute);
- the one-second floor for a booking just past due;
- the rounded-up minute count in the message;
- the null-booking message and its one-minute recheck;
- that a second presentation stops a pending recheck;
- that a null state machine answer while a reservation is held leaves the recheck running;
- that showing any ticket clears the stored reservation, so a later null answer does not resume anything.

@@ -59,7 +59,8 @@
         /// </summary>
         private DispatcherTimer waitingForClientTimer = new DispatcherTimer();
         /// <summary>
-        /// Ticks every minute while a reserved ticket's booking time is still in the future.
+        /// Ticks while a reserved ticket's booking time is still in the future, at most one minute
+        /// apart and timed so that the last tick lands on the booking time.
         /// </summary>
         private DispatcherTimer checkIsReservedOnLoop = new DispatcherTimer();
         private RelayCommand? _urmatorulBonCommand, _incepeLucrulCommand, _bonFinalizatCommand, _anuleazaBonCommand, _pauzaCommand;
@@ -76,10 +77,21 @@
         /// </summary>
         private int? countdownInterval = 180;
         /// <summary>
-        /// Holds the response of a reserved ticket that is not yet due, so the minute timer can
-        /// show it later without a new request.
+        /// Holds the response of a reserved ticket that is not yet due, so the recheck can show it
+        /// later without a new request. It is dropped once any ticket is shown or the processor is
+        /// presented again.
         /// </summary>
         private StateMachineResponse? lastResultForIsReserved;
+        /// <summary>
+        /// Longest gap between two rechecks of a pending reservation. The last gap before the
+        /// booking time is shortened so the ticket appears when it falls due.
+        /// </summary>
+        private static readonly TimeSpan maxReservationCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Shortest gap between two rechecks, so a booking that is due within the second never
+        /// schedules a zero or negative interval.
+        /// </summary>
+        private static readonly TimeSpan minReservationCheckInterval = TimeSpan.FromSeconds(1);
 
         public TicketProcessorViewModel(IMessageBus messageBus, IConfigProvider configProvider, IAnimator animator, IStateMachine stateMachine, IDisplayMessagesWebClient displayMessagesWebClient)
         {
@@ -283,8 +295,12 @@
                 waitingForClientTimer.Tick += WaitingForClientTimer_tick;
 
                 // The reservation recheck uses the same remove-then-add wiring as the client
-                // timer, so repeated presentations leave one handler.
-                checkIsReservedOnLoop.Interval = TimeSpan.FromMinutes(1);
+                // timer, so repeated presentations leave one handler. A reservation held under the
+                // previous presentation is dropped and its recheck stopped, so it cannot surface
+                // on the machine loaded now.
+                checkIsReservedOnLoop.Stop();
+                lastResultForIsReserved = null;
+                checkIsReservedOnLoop.Interval = maxReservationCheckInterval;
                 checkIsReservedOnLoop.Tick -= CheckIsReservedOnLoop_Tick;
                 checkIsReservedOnLoop.Tick += CheckIsReservedOnLoop_Tick;
 
@@ -323,10 +339,11 @@
         /// <summary>
         /// Both timers stop before the transition, so no tick can touch the fields while the
         /// response is applied. When the state machine returns null, the fields and status stay as
-        /// they were.
+        /// they were, and a reservation that was pending keeps being rechecked.
         /// </summary>
         private void SendCommandToStateMachine(StateMachineCommand command, string status)
         {
+            bool reservationWasPending = checkIsReservedOnLoop.IsEnabled;
             checkIsReservedOnLoop.Stop();
             //Process timer connected to client
             StopWaitingForClientTimer();
@@ -340,6 +357,12 @@
                 // The status is set after the response is processed, so it replaces the empty
                 // status left by ClearUiFields. It is also set when a reserved ticket was hidden.
                 TicketStatus = status;
+            }
+            else if (reservationWasPending && lastResultForIsReserved?.Body is NextTicketRoot pendingRoot)
+            {
+                // The state machine did not move, so the held reservation is still the one the
+                // operator is told about, and its recheck resumes.
+                ScheduleReservationCheck(pendingRoot.BookingTime);
             }
         }
 
@@ -402,18 +425,19 @@
                                         switch (root.IsReserved.ToLower())
                                         {
                                             case "yes":
-                                                // A booking that is not due yet is hidden and
-                                                // rechecked every minute; the fields are cleared and
-                                                // the early return skips the displays and the client
-                                                // timer.
+                                                // A booking that is not due yet is held back and
+                                                // rechecked until its time arrives; the ticket fields
+                                                // are cleared, the operator is told which ticket is
+                                                // waiting and when, and the early return skips the
+                                                // displays and the client timer.
                                                 if (!IsBookingTimeLessThanOrEqualNow(root.BookingTime))
                                                 {
                                                     lastResultForIsReserved = result;
 
-                                                    UserMessage = "Nu există bonuri alocate";
                                                     ClearUiFields();
+                                                    UserMessage = DescribePendingReservation(root);
                                                     response = " ";
-                                                    checkIsReservedOnLoop.Start();
+                                                    ScheduleReservationCheck(root.BookingTime);
                                                     return response;
                                                 }
                                                 else
@@ -434,21 +458,9 @@
                                         ProgramareOnline = root.IsReserved.ToLower().Equals("yes") ? "Da" : "Nu";
                                     }
 
-                                    Operation = root.OperationLang?.Ro;
-                                    OperationCount = root.OperationCount.ToString();
-                                    NumarBon = root.TicketNo;
-                                    Cui = root.Cui;
-                                    Cnp = root.Cnp?.ToString()?.Trim();
-                                    UserMessage = result.Message;
-
-                                    var displays = root.Displays;
-                                    string url = configProvider?.NotificationDisplayUrl;
-
-                                    displayMessagesWebClient.SendDisplayMessage(displays, selectedLocation?.Id.ToString(), url);
-
-                                    // The client wait count starts only after a ticket is actually
-                                    // on screen.
-                                    StartWaitingForClientTimer();
+                                    // The ticket goes on screen the same way as a reservation
+                                    // that falls due later.
+                                    ShowTicket(root, result.Message);
 
                                     break;
                                 
@@ -498,21 +510,81 @@
 
         /// <summary>
         /// A null booking time counts as not yet due, so a reserved ticket without a time stays
-        /// hidden and keeps being rechecked. DateTime.Parse uses the current culture and throws on
-        /// text it cannot read. A time-only value such as "10:30" means today at 10:30, so at 10:29
-        /// this returns false.
+        /// hidden and keeps being rechecked. A time-only value such as "10:30" means today at
+        /// 10:30, so at 10:29 this returns false.
         /// </summary>
         private bool IsBookingTimeLessThanOrEqualNow(object bookingTime)
         {
+            DateTime? booking = GetBookingTime(bookingTime);
+
+            if (booking == null)
+            {
+                return false;
+            }
+
+            //check if booking delay already finished to show booking time
+            return DateTime.Compare(booking.Value, DateTime.Now) <= 0;
+        }
+
+        /// <summary>
+        /// Returns null for a missing booking time. DateTime.Parse uses the current culture and
+        /// throws on text it cannot read.
+        /// </summary>
+        private DateTime? GetBookingTime(object bookingTime)
+        {
             if (bookingTime == null)
             {
-                return false;
-            }
-            else if (DateTime.Compare(DateTime.Parse(bookingTime.ToString().Trim().ToLower()), DateTime.Now) <= 0) //check if booking delay already finished to show booking time
-            {
-                return true;
-            }
-            return false;
+                return null;
+            }
+
+            return DateTime.Parse(bookingTime.ToString().Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Starts the reservation recheck so that it fires at the booking time, or after
+        /// maxReservationCheckInterval if that comes first. A booking without a time is rechecked
+        /// at the longest interval.
+        /// </summary>
+        private void ScheduleReservationCheck(object bookingTime)
+        {
+            TimeSpan interval = maxReservationCheckInterval;
+            DateTime? booking = GetBookingTime(bookingTime);
+
+            if (booking != null)
+            {
+                TimeSpan remaining = booking.Value - DateTime.Now;
+
+                if (remaining < interval)
+                    interval = remaining;
+
+                if (interval < minReservationCheckInterval)
+                    interval = minReservationCheckInterval;
+            }
+
+            checkIsReservedOnLoop.Interval = interval;
+            checkIsReservedOnLoop.Start();
+        }
+
+        /// <summary>
+        /// Tells the operator which reserved ticket is waiting and how long until it is shown. The
+        /// time left is rounded up to whole minutes and never shown below one, since the message is
+        /// only refreshed at each recheck.
+        /// </summary>
+        private string DescribePendingReservation(NextTicketRoot root)
+        {
+            string ticket = string.IsNullOrEmpty(root.TicketNo) ? "Bonul" : $"Bonul {root.TicketNo}";
+            DateTime? booking = GetBookingTime(root.BookingTime);
+
+            if (booking == null)
+            {
+                return $"{ticket} este programat, dar ora programării nu este cunoscută.";
+            }
+
+            int minutesLeft = (int)Math.Ceiling((booking.Value - DateTime.Now).TotalMinutes);
+            if (minutesLeft < 1)
+                minutesLeft = 1;
+
+            return $"{ticket} este programat la ora {booking.Value:HH:mm} și va fi afișat în aproximativ {minutesLeft} min.";
         }
 
         /// <summary>
@@ -564,8 +636,8 @@
         }
         /// <summary>
         /// The timer stops on every tick and restarts only while the stored booking is still in the
-        /// future. Once the booking is due, the stored response is shown as a live ticket and the
-        /// client wait count begins.
+        /// future, refreshing the operator's message with the time left. Once the booking is due,
+        /// the stored response is shown as a live ticket and the client wait count begins.
         /// </summary>
         private void CheckIsReservedOnLoop_Tick(object? sender, EventArgs e)
         {
@@ -577,28 +649,43 @@
                 {
                     if (!IsBookingTimeLessThanOrEqualNow(root.BookingTime))
                     {
-                        checkIsReservedOnLoop.Start();
+                        UserMessage = DescribePendingReservation(root);
+                        ScheduleReservationCheck(root.BookingTime);
                     }
                     else
                     {
                         OraProgramare = root.BookingTime?.ToString();
                         ProgramareOnline = "Da";
 
-                        Operation = root.OperationLang?.Ro;
-                        OperationCount = root.OperationCount.ToString();
-                        NumarBon = root.TicketNo;
-                        Cui = root.Cui;
-                        Cnp = root.Cnp?.ToString()?.Trim();
-                        UserMessage = lastResultForIsReserved.Message;
-
-                        var displays = root.Displays;
-                        string url = configProvider?.NotificationDisplayUrl;
-
-                        displayMessagesWebClient.SendDisplayMessage(displays, selectedLocation?.Id.ToString(), url);
-                        StartWaitingForClientTimer();
+                        ShowTicket(root, lastResultForIsReserved.Message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a ticket on screen, forwards its display data and starts the client wait count.
+        /// Callers set OraProgramare and ProgramareOnline first. A ticket shown here is no longer
+        /// pending, so any held reservation is dropped.
+        /// </summary>
+        private void ShowTicket(NextTicketRoot root, string message)
+        {
+            lastResultForIsReserved = null;
+
+            Operation = root.OperationLang?.Ro;
+            OperationCount = root.OperationCount.ToString();
+            NumarBon = root.TicketNo;
+            Cui = root.Cui;
+            Cnp = root.Cnp?.ToString()?.Trim();
+            UserMessage = message;
+
+            var displays = root.Displays;
+            string url = configProvider?.NotificationDisplayUrl;
+
+            displayMessagesWebClient.SendDisplayMessage(displays, selectedLocation?.Id.ToString(), url);
+
+            // The client wait count starts only after a ticket is actually on screen.
+            StartWaitingForClientTimer();
         }
 
         /// <summary>
